The four-bit layout test only runs at 16x20, where a row is exactly as wide as the glyph. At 24x24, rows are padded to 32 pixels. Nothing checks that those padding nibbles stay blank, or that stroke is ringed by outline there. I want the four-bit checks to run at every output size and to confirm that nothing is drawn into row padding.

Today `FourBitCells_RingStrokeWithOutline` is a single `[Fact]` pinned to `Size_16x20`, with `const int W = 16, H = 20`. `Nib` computes the pixel index as `x + W * y`, so it assumes a row in the packed buffer is exactly as wide as the glyph. That holds at 16x20. The length test next to it says otherwise for 24x24: a four-bit cell there is 384 bytes, which is 768 nibbles over 24 rows, or 32 pixels per row for a 24-pixel glyph. The one-bit side has its padding checked, since each 4-byte row's last byte must be zero. The four-bit side has no equivalent check. A generator that wrote stroke or outline into those trailing eight nibbles, or that laid rows out at a stride of 24, would still pass every test.

Simply swapping the size argument to `Size_24x24` would not work. With `W * y` as the index, pixel (0, 1) would be read from nibble 24, which sits in row 0's padding. The real pixel is at nibble 32, byte 16's high nibble. The ring check would then be judging the wrong pixels. So the row stride has to be separated from the glyph width. I am turning the test into a `[Theory]` over all four sizes, passing width, height and stride: 16/16/16, 24/24/32, 32/32/32 and 16/20/16. `Nib` indexes with `x + stride * y`. `W` and `H` keep their meaning as the visible cell, so the neighbour loop, the in-range check and the counting all stay as they are. They now run on every size instead of one.

Two checks are new. The first pins the buffer length to `stride * H / 2`. That is 160 at 16x20 and 384 at 24x24, matching the per-cell figures the length test already asserts. Without it, a wrong stride could make `Nib` read past the buffer or miss its tail. The second walks every row from `x = W` to `stride` and requires each nibble to be zero. At 16x16, 32x32 and 16x20 that loop is empty, because stride equals width. At 24x24 it covers 8 nibbles in each of 24 rows. The blank-space assertion at the end now uses the theory's `size` instead of the hard-coded 16x20, so a space is checked at every size as well.

The existing checks all keep their strength. The nibble range stays 0 to 2, every stroke pixel still needs non-zero in-cell neighbours including diagonals, and the test still requires at least one stroke and one outline pixel. The comment on `Nib` still holds for its example: at 16x20 the stride is 16, so x 3, y 1 is still index 19, the low nibble of byte 9. I am rewording it to say that a row takes stride pixels.

I assume an "H" at every size produces both stroke and outline. That is very likely, since the ring is drawn around any glyph and "H" has wide strokes. If the 16x16 cell turns out to be too tight for outline to appear, that would itself be worth knowing.

@@ -42,14 +42,20 @@
         Assert.All(Enumerable.Range(0, 24), r => Assert.Equal(0, w[r * 4 + 3]));
     }
 
-    [Fact]
-    public void FourBitCells_RingStrokeWithOutline()
+    [Theory]
+    [InlineData(Gen.OutputSize.Size_16x16, 16, 16, 16)]
+    [InlineData(Gen.OutputSize.Size_24x24, 24, 24, 32)]
+    [InlineData(Gen.OutputSize.Size_32x32, 32, 32, 32)]
+    [InlineData(Gen.OutputSize.Size_16x20, 16, 20, 16)]
+    public void FourBitCells_RingStrokeWithOutline(Gen.OutputSize size, int width, int height, int stride)
     {
-        const int W = 16, H = 20;
-        var data = Gen.GetSpcStringData(Gen.OutputSize.Size_16x20, "H");
-        // Pixels are packed two to a byte, with the even index in the high nibble; at x 3, y 1 the
-        // index is 19, read from the low nibble of byte 9.
-        int Nib(int x, int y) { int p = x + W * y; return p % 2 == 0 ? data[p / 2] >> 4 : data[p / 2] & 15; }
+        int W = width, H = height;
+        var data = Gen.GetSpcStringData(size, "H");
+        // One cell holds stride pixels per row for H rows, two pixels to a byte.
+        Assert.Equal(stride * H / 2, data.Length);
+        // Pixels are packed two to a byte, with the even index in the high nibble, and each row
+        // takes stride pixels; at 16x20, x 3, y 1 the index is 19, read from the low nibble of byte 9.
+        int Nib(int x, int y) { int p = x + stride * y; return p % 2 == 0 ? data[p / 2] >> 4 : data[p / 2] & 15; }
         int stroke = 0, outline = 0;
         for (int y = 0; y < H; y++)
             for (int x = 0; x < W; x++)
@@ -68,7 +74,11 @@
                 }
                 else if (n == 2) outline++;
             }
+        // The padding pixels after each row stay blank, so no stroke or outline leaks past the cell.
+        for (int y = 0; y < H; y++)
+            for (int x = W; x < stride; x++)
+                Assert.Equal(0, Nib(x, y));
         Assert.True(stroke > 0 && outline > 0);
-        Assert.All(Gen.GetSpcStringData(Gen.OutputSize.Size_16x20, " "), b => Assert.Equal(0, b));
+        Assert.All(Gen.GetSpcStringData(size, " "), b => Assert.Equal(0, b));
     }
 }
